An NPC fleet's victim lives only inside its behavior tree's Victim variable. If SetVictim is called before a tree is attached, the victim is silently dropped. If the tree is swapped for another, the old tree's Victim is cleared and the new tree starts with no victim, so the chase ends for no reason. The fleet should remember its victim itself and apply it on every attach and across swaps. Detaching the tree should forget the victim, so a pooled fleet starts clean. Callers should also be able to ask a fleet for its current victim.

Today the fleet has no memory of its own victim. SetVictim checks whether behaviorTree is non-null, and only then looks up the "Victim" variable, casts it to the shared fleet type and writes the value into it. Its comment says so plainly: without an attached tree, the victim is silently dropped. The tree is the only place the victim exists.

That storage breaks down in two situations, and both come from the tree's lifecycle rather than from the fleet's intent. The first is order. Whoever picks a target may run before the spawner has called SetBehavior. The spawner already sets up the pool and then the behavior in separate steps, so another piece of logic can easily land in the gap. That call does nothing and leaves no trace. The second is swapping. SetBehavior runs ClearBehaviorTree on the outgoing tree, which nulls both Fleet and Victim there, and then writes only the Fleet variable into the incoming tree. The incoming tree's Victim is whatever it held when it came out of NPCFleetBehaviorSource. Since trees are cleared before they go back, that is probably null. A fleet chasing something loses its target simply because its tree was replaced.

Take a concrete run. The fleet gets tree A, then SetVictim(P) writes P into A's Victim. Then SetBehavior(B) is called. Under the present lines, A's Fleet and Victim become null, B's Fleet becomes this fleet, B's Victim is untouched and probably null, and the fleet idles. Under the new lines, A is cleared the same way, B's Fleet becomes this fleet, and B's Victim becomes P. Now the reverse order: SetVictim(P) with no tree, then SetBehavior(A). Today A's Victim never sees P. With the change, P is remembered on the fleet and written into A during attach.

So the victim should belong to the fleet, and the tree's variable should be a mirror of it. I add a private victimFleet field. SetVictim always stores into it and, when a tree is attached, also writes it to the tree as before. SetBehavior, after writing this fleet into the Fleet variable of a non-null tree, writes victimFleet into the new tree's Victim variable. That covers both the late attach and the swap with one rule: whatever tree is attached reflects the fleet's current victim.

One case needs a deliberate decision: detaching with SetBehavior(null). The spawner does exactly this when it hides a fleet. It calls UsePool(null), unsubscribes OnHidden and takes the old tree back with SetBehavior(null). The fleet object is then presumably pooled and reused later with a fresh tree. If the remembered victim survived a detach, a reused fleet would come back already chasing a target picked in its previous life, which is worse than the current behavior. So detaching forgets the victim, while swapping one non-null tree for another keeps it. That split matches how the spawner uses the method: null means this fleet's current assignment is over, and a new tree means the same assignment under different logic. SetBehavior still returns the old tree in every case, so the spawner's `var oldTree = fleet.SetBehavior(null)` gets exactly what it gets today.

I considered a smaller fix where SetBehavior copies the Victim value from the outgoing tree to the incoming one before clearing. It repairs swapping but not the before-attach case, because there is no tree to copy from. It also keeps the victim's only home in an object that is shared and recycled through NPCFleetBehaviorSource. Holding the state on the fleet is simpler and handles both cases. I also thought about leaving SetVictim's drop in place and letting the caller retry, but every caller would then need to know the attach order, and that knowledge belongs here.

Callers also benefit from reading the victim back. A behavior task or an event that wants to know whether this fleet is already hunting something currently has to dig into the tree's variables by name. I add a GetVictim method returning the remembered fleet, or null. I choose a method over a lowercase property in the style of color, because the base Fleet class may already use a short name like victim and I do not want to collide with it. That still has to be checked either way, and a method named GetVictim is the safer bet.

While touching every place that reads the two variables, I pull the names into FleetVariableName and VictimVariableName constants, and the lookups into GetFleetVariable and GetVictimVariable helpers that take the tree explicitly. The literal "Victim" appears in ClearBehaviorTree and in SetVictim today. With the new write in SetBehavior it would appear a third time, each with the same long cast. Helpers keep the casts and names in one place, so the contract the trees must meet is defined once. ClearBehaviorTree now takes the tree as a parameter instead of reading the field. SetBehavior and OnDestroy both pass the tree they mean to clear, which makes it explicit that the outgoing tree is cleared before the field is overwritten.

There is one new requirement on trees. Previously a tree needed a Victim variable only at clear time and in SetVictim. Now SetBehavior also writes it on attach. In practice nothing changes: every attached tree is eventually cleared, on swap, detach or destroy, and clearing already casts the Victim variable. A tree lacking it would already fail on the way out. The comment in SetBehavior now states that the tree must define both variables. The header comment, the SetBehavior summary and the SetVictim comment are reworded so none of them still claims the victim is dropped or that only Fleet is written on attach.

OnDestroy keeps its order: clear the attached tree, then hand it back to NPCFleetBehaviorSource.main. After that it also nulls victimFleet, so a destroyed fleet holds no reference to another fleet. This mostly matters for tidiness, since the object is going away, but it matches how detaching the tree forgets the victim.

Edge cases worth thinking through. SetBehavior called with the tree that is already attached clears that tree, then reattaches it and writes Fleet and the remembered victim back. The result is the same as before the call, except the victim is now restored rather than lost. SetVictim(null) with a tree attached forgets the victim and writes null to the tree, exactly as today. SetVictim with a victim that is later destroyed leaves a destroyed reference in both the field and the tree variable. That is no worse than today, where the tree alone held it, and Unity's overloaded null comparison will probably make it read as null to tasks that check it.

Callers elsewhere only use SetBehavior with a fresh tree or with null, plus SetColor, AddScores, UsePool and the two delegates. None of those signatures change. SetVictim keeps its signature and still writes the tree immediately when one is attached, so a caller that set the victim after attaching sees identical results.

A test should pin down the three lifecycle paths. Setting a victim before any tree and then attaching one must leave that victim in the tree's Victim variable. Swapping from one tree to another must leave the victim in the new tree and null in the old one. Detaching with null must make GetVictim return null, and a following attach must leave the new tree's Victim null. A fourth check is that the old tree returned by SetBehavior still has its Fleet and Victim cleared, as the existing summary promises.

@@ -1,9 +1,12 @@
 /*
  * A fleet driven by a shared BehaviorTree. SetBehavior attaches a tree and writes this fleet into
- * its Fleet variable, and SetVictim writes its Victim variable. On destroy, both variables are
- * cleared and the tree is handed back to NPCFleetBehaviorSource. Listeners hear of two events
- * through delegates: OnHidden when the fleet is disabled during play, and OnNpcFleetDestroyed when
- * the fleet is removed from the level.
+ * its Fleet variable, and SetVictim records the fleet's victim and writes it into the tree's Victim
+ * variable. The victim is kept by the fleet itself: one chosen before a tree is attached is written
+ * into the tree on attach, one chosen while a tree is attached carries over when the tree is
+ * swapped for another, and detaching the tree forgets it. On destroy, both variables are cleared
+ * and the tree is handed back to NPCFleetBehaviorSource. Listeners hear of two events through
+ * delegates: OnHidden when the fleet is disabled during play, and OnNpcFleetDestroyed when the
+ * fleet is removed from the level.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -20,6 +23,18 @@
 
         private BehaviorTree behaviorTree;
 
+        /// <summary>
+        /// Names of the shared variables every attached tree must define.
+        /// </summary>
+        private const string FleetVariableName = "Fleet";
+        private const string VictimVariableName = "Victim";
+
+        /// <summary>
+        /// The fleet this one is told to chase. Kept here rather than only in the tree, so that it
+        /// survives until a tree is attached and carries over when the tree is swapped.
+        /// </summary>
+        private Fleets.Fleet victimFleet;
+
         public delegate void OnNpcFleetDestroyedDelegate(NPCFleet fleet);
 
         public OnNpcFleetDestroyedDelegate OnNpcFleetDestroyed;
@@ -75,6 +90,15 @@
         /// </summary>
         public override Color color => fleetColor;
 
+        /// <summary>
+        /// Returns the victim last given through SetVictim, or null. The victim is forgotten when
+        /// the tree is detached.
+        /// </summary>
+        public Fleets.Fleet GetVictim()
+        {
+            return victimFleet;
+        }
+
         public void SetColor(Color color)
         {
             this.fleetColor = color;
@@ -89,8 +113,10 @@
         }
         /// <summary>
         /// Returns the previously attached tree, or null, so that the caller can dispose of it. The
-        /// old tree's Fleet and Victim values are cleared before the swap. Passing null detaches
-        /// the current tree without attaching a new one.
+        /// old tree's Fleet and Victim values are cleared before the swap. The new tree gets this
+        /// fleet in its Fleet variable and the remembered victim, if any, in its Victim variable.
+        /// Passing null detaches the current tree without attaching a new one and forgets the
+        /// victim, so a pooled fleet does not carry a stale victim into its next tree.
         /// </summary>
         public BehaviorTree SetBehavior(BehaviorTree behavior)
         {
@@ -98,43 +124,58 @@
 
             if (tree != null)
             {
-                ClearBehaviorTree();
+                ClearBehaviorTree(tree);
             }
 
             behaviorTree = behavior;
 
+            if (behaviorTree == null)
+            {
+                victimFleet = null;
+                return tree;
+            }
+
+            // The tree must define a SharedNPCFleet variable named Fleet; the behavior tasks
+            // read the controlled fleet from it.
+            GetFleetVariable(behaviorTree).Value = this;
+
+            // The tree must also define a variable named Victim. A victim chosen before the tree
+            // was attached, or under the previous tree, is handed over here.
+            GetVictimVariable(behaviorTree).Value = victimFleet;
+
+            return tree;
+        }
+
+        private void ClearBehaviorTree(BehaviorTree tree)
+        {
+            // Both variables are written, so a tree without either of them fails here.
+            GetFleetVariable(tree).Value = null;
+            GetVictimVariable(tree).Value = null;
+        }
+
+        private static SharedNPCFleet GetFleetVariable(BehaviorTree tree)
+        {
+            return (SharedNPCFleet)tree.GetVariable(FleetVariableName);
+        }
+
+        private static Game.Fleets.BehaviorDesigner.SharedFleet GetVictimVariable(BehaviorTree tree)
+        {
+            return (Game.Fleets.BehaviorDesigner.SharedFleet)tree.GetVariable(VictimVariableName);
+        }
+
+        private void OnDestroy()
+        {
             if (behaviorTree != null)
             {
-                // The tree must define a SharedNPCFleet variable named Fleet; the behavior tasks
-                // read the controlled fleet from it.
-                SharedNPCFleet fleetVariable = (SharedNPCFleet)behaviorTree.GetVariable("Fleet");
-                fleetVariable.Value = this;
-            }
-
-            return tree;
-        }
-
-        private void ClearBehaviorTree()
-        {
-            // The tree must also define a variable named Victim, because the clear step writes
-            // both variables.
-            SharedNPCFleet fleetVariable = (SharedNPCFleet)behaviorTree.GetVariable("Fleet");
-            fleetVariable.Value = null;
-
-            Game.Fleets.BehaviorDesigner.SharedFleet victimVariable = (Game.Fleets.BehaviorDesigner.SharedFleet)behaviorTree.GetVariable("Victim");
-            victimVariable.Value = null;
-        }
-
-        private void OnDestroy()
-        {
-            if (behaviorTree != null)
-            {
-                ClearBehaviorTree();
+                ClearBehaviorTree(behaviorTree);
 
                 // Only the tree still attached at destroy time goes back to the source; a tree
                 // replaced through SetBehavior was already returned to the caller.
                 NPCFleetBehaviorSource.main.ReturnBehavior(behaviorTree);
             }
+
+            // A destroyed fleet keeps no reference to the fleet it was chasing.
+            victimFleet = null;
         }
         protected override IEnumerator WaitForReloadEnd()
         {
@@ -148,13 +189,18 @@
             // seconds. Leaving the zone ends the wait early.
             yield return new WaitWhile(() => IsFleetInDangerZone() && Time.time - startTime < Config.main.fleetDestroyCooldown);
         }
+        /// <summary>
+        /// Remembers the victim and, when a tree is attached, writes it into the tree's Victim
+        /// variable. Without an attached tree the victim is kept and written on the next attach.
+        /// Passing null forgets the victim.
+        /// </summary>
         public void SetVictim(Fleets.Fleet victim)
         {
-            // Without an attached tree, the victim is silently dropped.
+            victimFleet = victim;
+
             if (behaviorTree != null)
             {
-                Game.Fleets.BehaviorDesigner.SharedFleet victimVariable = (Game.Fleets.BehaviorDesigner.SharedFleet)behaviorTree.GetVariable("Victim");
-                victimVariable.Value = victim;
+                GetVictimVariable(behaviorTree).Value = victim;
             }
         }
     }
